Every reply from the product is only handed to the waiting command once the serial line has been quiet for 50 ms, because that silence is the only way a reply is told to end. Each exchange therefore costs at least that long, even when the caller knows exactly how long the reply will be. Worse, two replies that arrive without a gap are run together into one buffer. Commands whose reply length is known should be able to say so, and get their reply the moment its last byte arrives. Existing callers that give no length must keep working as they do now.

Today the reader thread collects bytes into a list until a read times out. The port's ReadTimeout is 50, so a reply only ends after 50 ms without a byte. Then Receive checks that the bytes XOR to zero, which is probably what the CheckSum class computes given the summary on Receive, and gives the buffer to the first registered wait whose id equals the first byte. Framing rests entirely on silence on the line.

That has two costs. The first is latency. A caller such as the GET_VERSION request in Product sends a packet and blocks in WaitForResponse. Even when the whole reply is on the wire within a couple of milliseconds, the event is only set once the 50 ms timeout fires. Flash and audio downloads that make many exchanges in a row probably pay that delay on every packet.

The second cost is framing. If the product sends two replies back to back with less than 50 ms between them, the reader sees one long buffer. Suppose a first reply of four bytes, id then two data bytes then a check byte, is followed at once by a second four-byte reply. Each block XORs to zero, so the eight bytes together also XOR to zero. The checksum passes, and the whole eight-byte array goes to the wait for the first id. The second reply is silently swallowed.

The caller is the one who knows how long a reply is: the command id fixes the reply layout. So the natural place for that knowledge is the wait itself. I give WaitForObject a length field. The existing SetWaitForEvent(int id) stays and delegates to a new overload SetWaitForEvent(int id, int length) with a length of zero. Every existing call site therefore compiles unchanged and registers a wait of unknown length, which behaves exactly as today. Because the overload is protected like the original, products that want fast framing opt in per command.

I could instead shorten the quiet gap, or make ReadTimeout configurable. That trades latency against the risk of splitting a reply whenever the sending side hesitates, and it still cannot separate two replies that really do run together. I could also make the product class parse replies itself. But this class owns the reader thread and the list of waits, so it is the only place that can decide, byte by byte, that a reply is finished. Declaring the length on the wait keeps protocol knowledge with the caller and framing with the base class.

In the reader loop, after each byte is appended, a new private method ReceiveComplete looks at the buffer under the waits lock. It looks for a wait with a positive length equal to the buffer's count, the same id as the first byte, and an event not already set. When one is found, it builds the array, runs the same CheckSum calculation Receive uses, and on success stores the data, sets the event and returns true. The loop then clears the buffer, so the next byte starts a new reply. If the checksum fails, ReceiveComplete returns false and the bytes stay in the buffer. Either the reply was longer than declared or it was damaged, and in both cases the old quiet-gap path still sees the whole buffer when the line goes silent.

The quiet-gap path is left alone on purpose. A wait with a declared length can still be satisfied by Receive when the line goes quiet, whatever the buffer's length. That matters for error replies: if the product answers a command with a shorter error frame, the caller still gets it after the 50 ms gap rather than hanging until its own timeout. Declaring a length only adds an earlier exit and takes none away.

Skipping waits whose event is already set matters because a wait stays in the list between the moment its event is set and the moment WaitForResponse removes it. Without that check, a second reply of the same id and length arriving in that window would overwrite data the caller is about to read. I keep the check inside ReceiveComplete only. Receive keeps its current matching, since changing it would alter behaviour for callers that declare no length.

Cost per byte is one lock and a short scan of the wait list, which normally holds one entry. The array is only built when a length matches, so there is no allocation per byte. Taking the waits lock from the reader thread is already what Receive does, so no new lock ordering appears.

A few edge cases need thought. A declared length of zero or below is treated as unknown, and the count of the buffer is at least one when checked, so such a wait can never match early. If a declared length is too short and a prefix happens to XOR to zero, the reply is cut early. The remaining bytes become a new buffer, which the quiet gap later hands to Receive. There they are dropped unless they both pass the checksum and start with the id of some wait. That is the caller's declaration being wrong, and the summary on the new overload says the length includes the checksum byte to make the contract clear. A wait of unknown length and a wait with a length for the same id can coexist; the sized one is served early, but a reply ended by silence goes to whichever of them was registered first.

Take the two examples again. A four-byte reply for a wait registered with length 4 is now handed over when its fourth byte is read, instead of 50 ms later. The caller's WaitForResponse returns at once, and the next exchange starts that much sooner. For the two back-to-back four-byte replies, with both waits sized at 4, the first is delivered at byte four and the buffer cleared. The second then builds up on its own and is delivered at its own fourth byte to the wait for its id, where today both would go to the first wait as one eight-byte array.

Comments have to follow the behaviour. The class summary and the ReadReplies summary now say a reply ends at its expected length or at a quiet line. The ReadTimeout comment says the gap applies to replies of unknown length. The WaitForObject summary describes the new field. Receive's summary notes that it handles replies ended by silence.

A test should feed a fake byte stream and pin down several things. A sized wait is signalled as soon as its last byte arrives, with data equal to exactly those bytes. Two back-to-back sized replies reach their own waits. A sized reply with a bad check byte is not delivered early but still reaches Receive at the quiet gap, where it is dropped. A wait registered through the old one-argument SetWaitForEvent behaves as before. A shorter reply to a sized wait still arrives through the quiet gap.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// Base of a product on a serial line: sends command packets and hands each reply to the wait
-    /// registered for its command id.
+    /// registered for its command id. A reply ends when it reaches the length its wait expects,
+    /// or else when the line goes quiet.
     /// </summary>
     class SerialProduct
     {
         /// <summary>
         /// A wait for the reply whose first byte is id; data holds the whole reply once arrived is set.
+        /// length, when above zero, is the size of the reply in bytes, so it can be taken as soon as
+        /// its last byte arrives instead of when the line goes quiet.
         /// </summary>
         public class WaitForObject
         {
             public int id;
+            public int length;
             public byte[] data;
             public ManualResetEvent arrived = new ManualResetEvent(false);
         }
@@ -28,7 +32,7 @@
         public void Open(string portName, int baudRate)
         {
             port = new SerialPort(portName, baudRate);
-            // A reply ends when the line has been quiet this long.
+            // A reply of unknown length ends when the line has been quiet this long.
             port.ReadTimeout = 50;
             port.Open();
             reader = new Thread(ReadReplies);
@@ -44,8 +48,19 @@
 
         protected WaitForObject SetWaitForEvent(int id)
         {
+            return SetWaitForEvent(id, 0);
+        }
+
+        /// <summary>
+        /// Registers a wait for the reply to id that is length bytes long, checksum included;
+        /// such a reply is handed over as soon as its last byte arrives. A length of zero or less
+        /// means the length is unknown and the reply ends when the line goes quiet.
+        /// </summary>
+        protected WaitForObject SetWaitForEvent(int id, int length)
+        {
             WaitForObject wait = new WaitForObject();
             wait.id = id;
+            wait.length = length;
             lock (waits)
             {
                 waits.Add(wait);
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Collects each reply's bytes until the line is quiet, until the port is closed.
+        /// Collects each reply's bytes until it has the length its wait expects or the line is quiet,
+        /// until the port is closed.
         /// </summary>
         private void ReadReplies()
         {
@@ -82,6 +98,8 @@
                 try
                 {
                     reply.Add((byte)port.ReadByte());
+                    if (ReceiveComplete(reply))
+                        reply.Clear();
                 }
                 catch (TimeoutException)
                 {
@@ -99,6 +117,7 @@
 
         /// <summary>
         /// Drops a reply whose bytes do not XOR to zero; otherwise hands it to the wait for its id.
+        /// Used for replies that ended with the line going quiet, whatever length their wait expects.
         /// </summary>
         private void Receive(byte[] data)
         {
@@ -117,5 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the reply over as soon as it is as long as a waiting wait for its id expects and its
+        /// bytes XOR to zero; otherwise returns false and the reply is kept for the quiet line.
+        /// </summary>
+        private bool ReceiveComplete(List<byte> reply)
+        {
+            lock (waits)
+            {
+                foreach (WaitForObject wait in waits)
+                {
+                    if (wait.length <= 0 || wait.length != reply.Count || wait.id != reply[0])
+                        continue;
+                    if (wait.arrived.WaitOne(0))
+                        continue;
+                    byte[] data = reply.ToArray();
+                    if (new Product.CheckSum().Calculate(data, 0, data.Length).A != 0)
+                        return false;
+                    wait.data = data;
+                    wait.arrived.Set();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
